The remote host security grid accepts several sort descriptors in one request, but only the last recognised one has any effect; the earlier ones are silently dropped. An administrator who sorts by admin rights and then by account name gets a plain account name list. The grid should honour every recognised sort column in the order requested, with the first as the main order and later ones ordering rows that tie. When several columns are sent, the first one now leads instead of the last. Single-column sorting, the default account name order and the skipping of unknown columns must stay as they are.

The grid read already walks through request.Sorts, so on the surface it supports sorting by more than one column. In practice every recognised descriptor assigns query2 from remoteHostSecurityAces.Values again, with a fresh OrderBy or OrderByDescending. Whatever the previous pass built is thrown away, and the comment above the loop says as much: only the last recognised descriptor takes effect. The loop accepts a list and then behaves as if it had been given one item.

That matters on this screen because the rights columns hold few distinct values. The sort keys for them are numeric masks, and many accounts are likely to share the same mask. Grouping by admin rights and then reading names alphabetically inside each group is the natural way to review who has what, and it is exactly the combination the present loop cannot produce.

Take three rows: alpha with an admin mask of 4, beta with 1 and gamma with 4. The request carries AdminRightsDisplay descending followed by AccountName ascending. Under the present lines the first pass orders by mask, the second pass replaces that with a name sort, and the result is alpha, beta, gamma. The admin sort leaves no trace. With the keys combined, the result is alpha, gamma, beta: both rows with mask 4 come first, in name order, and beta follows.

Reversing the two descriptors shows the other half of the change. With AccountName ascending first and AdminRightsDisplay descending second, the present code returns alpha and gamma ahead of beta, because the mask sort is the last to run. Afterwards the names decide, so the order is alpha, beta, gamma, and the mask would only matter for two rows with the same account name. This is a visible difference for any client that sends more than one descriptor, and it is the intended one: the first column is the main order.

LINQ has the right tool for this in ThenBy and ThenByDescending, which refine an existing IOrderedEnumerable without disturbing it. The one awkward point is the start. If query2 begins as the default account name order, as it does today, then every requested column would become a mere tie-breaker under the account name, and clicking a rights column would appear to do nothing. So query2 has to start as null, the first recognised descriptor has to open the order, and the account name default has to be filled in after the loop only when nothing was recognised.

One alternative is to keep the present code and iterate the descriptors in reverse, relying on OrderBy being a stable sort. For that to work each pass would have to sort the output of the previous one instead of the dictionary values, and the reader would have to know about stability to see why it is correct. Saying "order by, then by" directly is clearer. Another option is to hand the rows to the Kendo extensions and let them sort, but the rights columns deliberately sort by ServicesAccesMask, AdminAccesMask and SettingsAccesMask and not by the displayed text, and a generic sort on the member name would lose that mapping.

Doing this inside the existing structure would double it. There is already one switch for ascending and one for descending, each with the same four members, and each case would now also need to ask whether it is the first key. That makes sixteen expressions for four columns. I prefer a single switch that maps a member to its key, plus a small private helper, AddAceSortKey, that takes the rows, the order so far, the key and the direction, and picks one of the four LINQ calls.

The helper is generic in the key type so that the account name and the masks keep their own default comparison. Passing keys as object would probably give the same order, but it would box the masks and hide the types for no gain. It is static because it needs nothing from the controller. The direction is worked out once per descriptor, with the same comparison against ListSortDirection.Ascending that the loop uses now, so anything that is not ascending still counts as descending.

A single descriptor goes through the same OrderBy or OrderByDescending on the same values as before, including how ties fall: LINQ keeps tied rows in the sequence of the source. I am not adding the account name as a hidden last key for a lone rights column. It would be tidy, but it would change what a one-column sort returns today, and a client that wants it can now ask for it.

An unknown member still falls into the default case and leaves query2 alone. If HostKey is the only descriptor sent, query2 stays null through the loop and the fallback supplies account name ascending, which matches the present result. If HostKey comes before AdminRightsDisplay, it is skipped and the admin mask becomes the main order, so an unrecognised column never takes the leading position. The same column sent twice is settled by its first appearance, since the second can only order rows already equal on that key; today the second one would win.

The two comments that describe ordering need to follow. The one above the loop claims that descriptors replace each other, which stops being true, and the action's summary says that request.Sorts is the only input read without saying how several sorts combine. I extend the summary with that rule and leave its remark about paging and filtering, because neither is touched. Whether the grid in the view currently lets a user pick several columns still has to be checked; the action should give the right answer either way.

Tests should pin the alpha, beta, gamma example in both descriptor orders, since together they prove that the first key leads and the second only breaks ties. Beyond that I would cover a mixed direction pair, one descriptor for each rights column in both directions, an empty sort list, and an unknown member both alone and ahead of a known one. The mask columns deserve values whose numeric order differs from the order of their display text, so that nobody later switches the key to the text by accident.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Grid read action that merges the host's admin, settings and service access entries into
         /// one set of rows and returns them as a DataSourceResult. Only request.Sorts is read from
-        /// the request; paging and filtering are not applied here.
+        /// the request; paging and filtering are not applied here. Several sorts combine in request
+        /// order, the first being the main order and later ones ordering the rows that tie.
         /// </summary>
         [HttpPost()]
         [ValidateAntiForgeryToken()]
@@ -393,48 +394,32 @@
 
                     PrxLog.WriteInfo("GetHostSecurity END");
 
-                    // The default order is account name ascending. Each recognised sort descriptor
-                    // replaces the query rather than adding to it, so only the last recognised one
-                    // takes effect, and an unknown member keeps the previous order.
-                    var query2 = remoteHostSecurityAces.Values.OrderBy(o => o.AccountName);
+                    // Recognised sort descriptors are applied in request order: the first sets the
+                    // main order and each later one only orders rows that are equal on those before
+                    // it. An unknown member is skipped.
+                    IOrderedEnumerable<ProxyRemoteHostSecurity> query2 = null;
                     foreach (SortDescriptor oSortDescriptor in request.Sorts)
                     {
-                        if (oSortDescriptor.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        {
-                            switch (oSortDescriptor.Member)
-                            {
-                                case "AccountName":
-                                    query2 = remoteHostSecurityAces.Values.OrderBy(o => o.AccountName); break;
-                                case "ServiceRightsDisplay":
-                                    // Rights columns sort by their numeric mask fields, not by the
-                                    // displayed text, so a mask of 1 sorts before 4 whatever their
-                                    // labels read.
-                                    query2 = remoteHostSecurityAces.Values.OrderBy(o => o.ServicesAccesMask); break;
-                                case "AdminRightsDisplay":
-                                    query2 = remoteHostSecurityAces.Values.OrderBy(o => o.AdminAccesMask); break;
-                                case "SettingsRightsDisplay":
-                                    query2 = remoteHostSecurityAces.Values.OrderBy(o => o.SettingsAccesMask); break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (oSortDescriptor.Member)
-                            {
-                                case "AccountName":
-                                    query2 = remoteHostSecurityAces.Values.OrderByDescending(o => o.AccountName); break;
-                                case "ServiceRightsDisplay":
-                                    query2 = remoteHostSecurityAces.Values.OrderByDescending(o => o.ServicesAccesMask); break;
-                                case "AdminRightsDisplay":
-                                    query2 = remoteHostSecurityAces.Values.OrderByDescending(o => o.AdminAccesMask); break;
-                                case "SettingsRightsDisplay":
-                                    query2 = remoteHostSecurityAces.Values.OrderByDescending(o => o.SettingsAccesMask); break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
+                        bool ascending = oSortDescriptor.SortDirection == System.ComponentModel.ListSortDirection.Ascending;
+                        switch (oSortDescriptor.Member)
+                        {
+                            case "AccountName":
+                                query2 = AddAceSortKey(remoteHostSecurityAces.Values, query2, o => o.AccountName, ascending); break;
+                            case "ServiceRightsDisplay":
+                                // Rights columns sort by their numeric mask fields, not by the
+                                // displayed text, so in ascending order a mask of 1 sorts before 4
+                                // whatever their labels read.
+                                query2 = AddAceSortKey(remoteHostSecurityAces.Values, query2, o => o.ServicesAccesMask, ascending); break;
+                            case "AdminRightsDisplay":
+                                query2 = AddAceSortKey(remoteHostSecurityAces.Values, query2, o => o.AdminAccesMask, ascending); break;
+                            case "SettingsRightsDisplay":
+                                query2 = AddAceSortKey(remoteHostSecurityAces.Values, query2, o => o.SettingsAccesMask, ascending); break;
+                            default:
+                                break;
+                        }
+                    }
+                    // Without any recognised descriptor the order is account name ascending.
+                    if (null == query2) query2 = remoteHostSecurityAces.Values.OrderBy(o => o.AccountName);
                     // An empty display text becomes IDS_NONE when that list was readable and
                     // IDS_PERM_DENIED otherwise.
                     var securityAces = new List<RemoteHostSecurityView>();
@@ -489,6 +474,20 @@
         }
 
         /// <summary>
+        /// Adds one key to the order of the grid rows. The first key sorts all rows, while each
+        /// later key only orders rows that are equal on every key before it.
+        /// </summary>
+        private static IOrderedEnumerable<ProxyRemoteHostSecurity> AddAceSortKey<TKey>(IEnumerable<ProxyRemoteHostSecurity> aces, IOrderedEnumerable<ProxyRemoteHostSecurity> sortedAces, Func<ProxyRemoteHostSecurity, TKey> sortKey, bool ascending)
+        {
+            // No order yet means this is the first recognised key of the request.
+            if (null == sortedAces)
+            {
+                return ascending ? aces.OrderBy(sortKey) : aces.OrderByDescending(sortKey);
+            }
+            return ascending ? sortedAces.ThenBy(sortKey) : sortedAces.ThenByDescending(sortKey);
+        }
+
+        /// <summary>
         /// Builds the add-entry popup for a host: it validates the key, gathers the searchable
         /// domains for the caller's write rights and passes a prefilled NewAce to the view.
         /// </summary>
